The save tests only cover the first save of a design. Nothing checks what happens when the user edits again after saving and saves once more. The second save should bring back the unsaved-changes flag and then rewrite the same file with every legend, without appending. A regression here would silently lose or duplicate work.

Today the save test makes one legend on key 2 and sets `legendfilename`. It then calls `savetoolStripButton_Click` once and checks the written lines, the cleared `changes` flag, the disabled save button and the title. After that it converts the design and deletes both files. That covers only a first save into a fresh file. The everyday path is different: a design that already has a file name is edited, marked changed, and saved over its own file. Nothing pins down that path. A save that appended to the file would pass every present check. So would a save that kept only the newest legend.

I want a separate fact rather than a longer first test. The first test already runs the conversion, and its check on the converted file takes the first three lines, so that check depends on which legends exist. A second legend in that test could change what those lines must say. A new test keeps each one about one behaviour. It reuses the same helpers: `App.MakeLegend`, `App.Set` for the file name, and the handler call that the first test uses.

The new test saves once. It adds a legend on key 4, asserts that `changes` is true again, and saves through the same button handler. It then checks that the file is a full rewrite: `PID=1029` is still the first line and appears exactly once. Key 2's `2_Text1Text=Ctrl` is still there, next to `4_Text1Text=Shift` and `4_ButtonName=Button 5`. The copy test already shows that index 4 is "Button 5". Finally it asserts the same post-save state as the first test: the flag cleared, the save button disabled and the title built from the file name.

Here are three examples. With a save that overwrites the file, the second read gives one PID line plus lines for keys 2 and 4, and every assertion holds. With a save that appended, `PID=1029` would appear twice and `Assert.Single` fails. With a save that dropped the earlier legend, the check for `2_Text1Text=Ctrl` fails. The temp file is deleted at the end, as in the other tests.

@@ -68,6 +68,34 @@
         string singles = Path.ChangeExtension(file, null) + "_StandardSingles.lgd";
         Assert.Equal(new[] { "PID=9998", "0_ButtonName=Button 3", "0_Text1Text=Ctrl" }, File.ReadAllLines(singles).Take(3));
         File.Delete(singles);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void Save_AgainAfterAnotherEdit_RewritesTheFileWithEveryLegend () {
+        Program p = App.Start();
+        Form1 f = p.form1;
+        string file = TempLgd();
+        App.MakeLegend(p, 2, 0, new Font("Liberation Sans", 9.5f, FontStyle.Bold), Color.FromArgb(10, 20, 30), "Ctrl", "Alt");
+        App.Set(f, "legendfilename", file);
+        App.Call(f, "savetoolStripButton_Click", f, EventArgs.Empty);
+
+        // An edit after the save marks the design changed again, and the next save goes to the
+        // same file.
+        App.MakeLegend(p, 4, 0, new Font("Liberation Sans", 8), Color.Black, "Shift");
+        Assert.True(f.changes);
+        App.Call(f, "savetoolStripButton_Click", f, EventArgs.Empty);
+
+        string[] lines = File.ReadAllLines(file);
+        // The file is rewritten rather than appended to, so the PID appears once and stays first.
+        Assert.Equal("PID=1029", lines[0]);
+        Assert.Single(lines, l => l == "PID=1029");
+        Assert.Contains("2_Text1Text=Ctrl", lines);
+        Assert.Contains("4_Text1Text=Shift", lines);
+        Assert.Contains("4_ButtonName=Button 5", lines);
+        Assert.False(f.changes);
+        Assert.False(f.savetoolStripButton.Enabled);
+        Assert.Equal(Path.GetFileName(file) + " - LegendWorks", f.Text);
         File.Delete(file);
     }
 
